A text label on the map can have a border whose sides differ, but the data sent to the map carries only the left side's width. A label with just a bottom rule therefore arrives with no border width at all, and a thicker top or bottom is lost. The label data should also tell the map script the width of every side that differs from the left one, and whether there is any such side. The single width sent today must keep its name and value, and evenly bordered labels should carry no side widths.

The constructor takes the border from the view in one assignment, BorderThickness = mapObject.BorderThickness.Left. The view offers a Thickness, which has four sides, and the payload keeps one number. The comment above the assignment says so openly: a thickness of (2, 4, 2, 4) gives a border of 2. Nothing after that point can recover the other three sides, because the payload has no place to put them.

For an even border this loses nothing, since the left side speaks for all of them. The trouble starts with uneven ones. A label styled as (0, 0, 0, 3), a plain rule under the text, is sent with a width of 0, so the script has no way to know that a border was wanted. The mirror case is bad in the other way: (3, 0, 0, 0) is sent as 3, which the property's own summary describes as a single width for all sides, so an accent on the left may well become a full frame.

The first thing I settle is what happens to BorderThickness itself. The map script probably reads it by name as a number, and other C# code may read or set it. Turning it into a four-part object or a string would break both, and picking a different side or the maximum would alter labels that look right today. So it stays a nullable double and keeps taking the left side. What changes is its meaning in the documentation: it becomes the base width, which any other side may override.

The other sides then need somewhere to go. I want one nullable double each for top, right and bottom, named after the property they refine: BorderThicknessTop, BorderThicknessRight and BorderThicknessBottom. A separate left value would only repeat BorderThickness and could drift away from it, so I leave it out and say in the summary that the base width is the left side.

I considered always filling all three. It is simpler to write, but an even border of 2 would then carry the number four times. The properties are also settable, so code that adjusts BorderThickness after construction would be left with three stale sides. Leaving a side null when it equals the left avoids both problems: null means "same as the base", and a later change to the base still reaches every side without a value of its own. It also suits a class whose header already says that most style values are nullable.

Another candidate is a ready-made CSS width string, in the spirit of the colours that go through ToRGBA. That would force this class to choose a unit and to format numbers independently of the current culture, while the existing width travels as a bare number. Keeping the sides numeric lets the script treat them just as it treats the base width, so I prefer that.

With null carrying a meaning, the script can find any side by taking its own value and falling back to BorderThickness. It is still handy to know up front whether that work is needed, so I also want HasUnevenBorder, which is true when any of the three sides has a value. I compute it from those properties instead of storing it in the constructor, so that it stays right if somebody sets a side later. It has no setter because there is nothing sensible to assign to it.

Taking (2, 4, 2, 4) through both versions shows the difference. The sides are left, top, right and bottom. Today the payload gets BorderThickness 2 and the 4s vanish. Afterwards BorderThickness is still 2, the top and bottom are 4, the right is null because it matches the left, and HasUnevenBorder is true. For (0, 0, 0, 3) the base stays 0, top and right are null, and the bottom is 3, which is the rule the view asked for. For an even (2, 2, 2, 2) the base is 2, all three sides are null and HasUnevenBorder is false.

The comparison deserves a little care. I use Equals on the doubles instead of the equality operator, because NaN is not equal to itself under the operator. A thickness made entirely of NaN would then look uneven and send three overrides that say nothing more than the base does. With Equals it counts as even. I do not want a tolerance: a side of 2.1 beside a left of 2 is a real difference in the view, and rounding it away here would be a smaller version of the loss I am fixing. The rule sits in one small private helper so that the three sides cannot end up treated differently.

A side of zero next to a non-zero left must come through as 0 and not as null, because null would bring the base width back. The helper returns null only on equality, so (3, 0, 0, 0) yields 0 for top, right and bottom. Whoever reads these values in the script has to test for null explicitly; a truthiness check would take the 0 for a missing value and draw the full frame again. The class summary states the fallback in terms of null for that reason.

The serialized payload grows by these members, and that is the only difference a consumer can notice. A script that does not know them most likely ignores them and goes on drawing the single width, so the C# side can go first. Uneven borders will not appear on the map until the script reads the side values, though, and that still has to be checked and probably extended. I also expect the serializer to write out a property that only has a getter, as the common .NET ones do by default, but that is worth confirming for HasUnevenBorder.

Some comments become untrue and have to move with the behaviour. The constructor comment claims that only the left side is used, and the summary on BorderThickness calls it one width for all sides. Both need to describe the base width and its overrides, with the (2, 4, 2, 4) example kept and brought up to date because it shows the rule well. The file header gets a short sentence on how the border travels.

Tests should construct the payload from a stub view and pin down the four shapes above: even, top and bottom different, bottom only, and left only with zeros elsewhere. Each should assert BorderThickness as well as the sides, since keeping the left width there is the compatibility promise. One more case should build an even label, set BorderThickness to another value, and check that the sides are still null and HasUnevenBorder is still false.

@@ -1,12 +1,18 @@
 /*
  * Payload for a text label on the map: it copies text, size, colours, border, font settings,
  * alignment and shadow from a text view. Colours are turned into RGBA strings and most style
- * values are nullable.
+ * values are nullable. The border travels as one base width, taken from the left side, plus a
+ * width for each other side that differs from it.
  */
 using Lantedor.Workspace.Components.Maps;
 
 namespace Lantedor.Mobile.Windows.Controls.Maps.Javascript.Model;
 
+/// <summary>
+/// Style and text of one label. The width of a border side is that side's own value when it is
+/// not null, and <see cref="BorderThickness"/> when it is null. A side value of 0 is a real width
+/// and means that the side has no border.
+/// </summary>
 public sealed class LeafletTextMapObjectMarkerData : LeafletMapObjectMarkerDataBase
 {
     /// <summary>
@@ -21,9 +27,14 @@
         // Background, border and text colours all go through ToRGBA, so alpha is kept.
         BackgroundColor = mapObject.Background.ToRGBA();
         BorderColor = mapObject.BorderColor.ToRGBA();
-        // Only the left side of the view's Thickness is used, so a thickness of (2, 4, 2, 4) gives
-        // a border of 2.
-        BorderThickness = mapObject.BorderThickness.Left;
+        // The left side of the view's Thickness is the base width. Each other side is set only when
+        // it differs from the left, so a thickness of (2, 4, 2, 4) gives a base of 2, a top and
+        // bottom of 4, and null for the right.
+        var thickness = mapObject.BorderThickness;
+        BorderThickness = thickness.Left;
+        BorderThicknessTop = GetSideOverride(thickness.Top, thickness.Left);
+        BorderThicknessRight = GetSideOverride(thickness.Right, thickness.Left);
+        BorderThicknessBottom = GetSideOverride(thickness.Bottom, thickness.Left);
         Opacity = mapObject.Opacity;
         FontFamily = mapObject.FontFamily;
         FontIsBold = mapObject.FontIsBold;
@@ -77,7 +88,8 @@
     }
 
     /// <summary>
-    /// A single width for all sides rather than a Thickness.
+    /// The base border width, taken from the left side of the view's Thickness. It applies to the
+    /// left side and to every other side that has no value of its own.
     /// </summary>
     public double? BorderThickness {
         get;
@@ -85,6 +97,43 @@
     }
 
 
+    /// <summary>
+    /// Width of the top border, or null when it is the same as <see cref="BorderThickness"/>.
+    /// </summary>
+    public double? BorderThicknessTop {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Width of the right border, or null when it is the same as <see cref="BorderThickness"/>.
+    /// </summary>
+    public double? BorderThicknessRight {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Width of the bottom border, or null when it is the same as <see cref="BorderThickness"/>.
+    /// </summary>
+    public double? BorderThicknessBottom {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when at least one side has a width of its own. When false, <see cref="BorderThickness"/>
+    /// alone describes the whole border.
+    /// </summary>
+    public bool HasUnevenBorder {
+        get {
+            return BorderThicknessTop.HasValue
+                || BorderThicknessRight.HasValue
+                || BorderThicknessBottom.HasValue;
+        }
+    }
+
+
     public string FontFamily {
         get;
         set;
@@ -137,4 +186,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Returns the width of a side when it differs from the left side, otherwise null.
+    /// </summary>
+    private static double? GetSideOverride(double side, double left)
+    {
+        // Equals rather than ==, so that NaN on both sides counts as the same width.
+        if (side.Equals(left))
+        {
+            return null;
+        }
+
+        return side;
+    }
 }
